RemoveFileSafe gives up on the first error, so temp files that could be deleted stay on disk. A file marked read-only is never removed, and one that another process holds open for a moment is left behind because nothing tries again. Since failures are only logged, the leftovers pile up unnoticed on a long-running server.

Both kinds of file should be gone after the call. A wait of under half a second for a locked file is acceptable. Files that really cannot be deleted must still produce the same warning and error, once, and nothing may be thrown.

RemoveFileSafe checks File.Exists, calls File.Delete once, and turns any exception into a warning plus an error in the log. The promise not to throw is kept, but the promise in the name, to remove the file, is given up too early. Two ordinary conditions defeat that single call although the file is perfectly deletable. A read-only flag makes File.Delete throw UnauthorizedAccessException on Windows, and a handle opened elsewhere without delete sharing makes it throw IOException.

The two causes need different cures. The flag does not go away by waiting, so it has to be cleared before the delete. The lock does go away by waiting, often within milliseconds when a scanner or a reader that is just closing holds it, so the call has to be repeated after a pause. I know that the IFC and other 3D file processors use this method for their storage files. Those have probably only just been closed when the cleanup runs, which is when a short lock is most likely.

I keep the outer try and catch exactly as they are and move the deletion into a private helper. That way the retries stay silent, and the log gets one warning and one error only when the last attempt has failed. Looping around the existing catch instead would write the pair on every attempt and make a file that does get deleted look like a failure. The method's signature is unchanged, so the processors need no adjustment.

Only IOException is retried. UnauthorizedAccessException, once the read-only flag is out of the way, mostly means missing rights, and pausing does not grant any, so it goes straight to the log as it does now. The filter on the catch lets the exception of the final attempt through, which means the logged error is the real one with its own stack trace. I settle on five attempts, 100 ms apart. There are four pauses at most, so the longest added wait is about 400 ms, and a file that deletes at once costs no wait at all.

Take a read-only file mesh.tmp. Under the present lines File.Exists is true, File.Delete throws, two log entries appear and the file remains. Under the new lines the attributes are read, ReadOnly is masked out, the first File.Delete succeeds and nothing is logged. Take next a file that is locked for 250 ms. Today the one attempt fails and the file stays. With the loop, the attempts at roughly 0, 100 and 200 ms fail, and the one at about 300 ms deletes it, again without a log entry.

The loop condition asks File.Exists before every attempt. A missing path, or a null one, for which File.Exists returns false, therefore still does nothing. If somebody else removes the file during a pause, the next check ends the loop quietly, which is right because the goal is met. The same check covers the small gap in which the file vanishes between the existence test and the reading of its attributes: that raises an IOException subtype, and the following round finds nothing left to do.

One side effect deserves a mention. If the flag is cleared and the delete still fails, the file stays behind without its read-only mark. I accept that, because the caller has asked for the file to disappear, and a writable leftover is easier to clean up by hand. The summary of the method has to change as well, since it names a file in use as an example of something that is simply logged. After this only a lasting lock ends that way, and the header comment should say the same.

Tests should pin down four things on Windows: a read-only file is gone and the logger is untouched; a file opened with FileShare.None and released after about 150 ms is gone; a file held open throughout survives, with exactly one Warn and one Error and no exception; and a path that does not exist logs nothing. The timed case should leave generous room before the last attempt so that a slow build machine does not make it flaky.

@@ -2,11 +2,13 @@
  * Computes the server's working directories beneath the machine-wide common application data
  * folder and creates each one on request. It also reports the entry assembly's version. The static
  * Instance shares one object through IBimPathManager, and RemoveFileSafe deletes a file, logging
- * any failure instead of throwing it.
+ * any failure instead of throwing it; read-only files and files locked only for a moment are
+ * deleted as well.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Welletec.Pilot.BimServer.ParserCore;
 using log4net;
 
@@ -16,6 +18,8 @@
     {
         public static IBimPathManager Instance = new ProcessUtils();
         public const string SERVER_FRIENDLY_NAME = "Pilot-BIM-Server";
+        private const int DELETE_ATTEMPTS = 5;
+        private const int DELETE_RETRY_DELAY_MS = 100;
 
         public string GetBimServerDirectory()
         {
@@ -80,15 +84,15 @@
         }
 
         /// <summary>
-        /// Any deletion error, such as a file in use or denied access, is logged as a warning and
-        /// an error and never rethrown; a path that does not exist is skipped.
+        /// Deletes read-only files too and tries again for a short while when the file is in use.
+        /// An error that remains, such as a lasting lock or denied access, is logged as a warning
+        /// and an error and never rethrown; a path that does not exist is skipped.
         /// </summary>
         public static void RemoveFileSafe(string path, ILog logger)
         {
             try
             {
-                if (File.Exists(path))
-                    File.Delete(path);
+                DeleteWithRetries(path);
             }
             catch (Exception e)
             {
@@ -96,5 +100,32 @@
                 logger.Error(e);
             }
         }
+
+        private static void DeleteWithRetries(string path)
+        {
+            // The file may also disappear between two attempts, which ends the loop as well.
+            for (var attempt = 1; File.Exists(path); attempt++)
+            {
+                try
+                {
+                    ClearReadOnlyFlag(path);
+                    File.Delete(path);
+                    return;
+                }
+                catch (IOException) when (attempt < DELETE_ATTEMPTS)
+                {
+                    // Most likely another process still holds the file, so give it time to let go.
+                    Thread.Sleep(DELETE_RETRY_DELAY_MS);
+                }
+            }
+        }
+
+        private static void ClearReadOnlyFlag(string path)
+        {
+            // File.Delete refuses read-only files on Windows.
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
     }
 }
